The tests only check the text a level prints at the moment the player leaves the pause screen or a finished game. They never check that the game is still running afterwards. Unity keeps Time.timeScale across scene loads. So if resume, restart or main menu leaves time stopped, the next level or the menu stays frozen, and every test still passes. A finished game's "nobody throws again" state could also leak into a restarted level unseen. The tests should show that each of these exits leaves time at its normal pace and that throws are accepted again.

I am working in the end-to-end game tests. They drive a Host with commands like "key Escape", "tap 261 452" and "wait 0.1", and assert on the printed screen text. The pause test, PauseStopsTimeUntilResumed, opens the pause screen with Escape. It checks the "[gamepaused] <mmenu> <restart> <resume>" line and the ad request, then checks that a straight throw prints no "ballrun". After that it taps resume, restart ("scene level2") and main menu ("scene menu"). Every check after the first pause is about text printed at the moment of each command. None of them looks at the state the game is left in.

That gap matters because of how pausing is usually built in Unity. The test name says pause "stops time", and the usual way to stop time is to set Time.timeScale to 0. That value is global and survives a scene load. So if the restart or menu button only calls Application.LoadLevel and forgets to set the scale back, the scene name still prints and "scene level2" still matches. The new level would then run with no time passing. The current test would pass on exactly that broken build. The same goes for resume: today the only check after the resume tap is that "[gamepaused]" is gone, which a GUI flag alone satisfies.

Here is a concrete case. Suppose the level runs at a scale of 1, Escape sets it to 0, and the restart handler only loads level 2. Today the line Assert.Contains ("scene level2", host.Do ("tap 261 452")) passes, and so does everything after it. With the sharper checks, the scale read right after the restart tap is 0. The comparison against the pre-pause value of 1 fails and points straight at the restart button. Once the handler restores the scale, both values are 1 and the test passes.

I do not want to hard-code 1 as the expected scale. A bowling game may well run at some other pace, for slow motion or a sped-up roll. What I actually care about is that leaving the pause screen brings back whatever pace the level had. So each test reads Time.timeScale right after Play.Level sets the level up and keeps it as running. Every exit is compared against that value. I also decided not to assert that the scale is 0 while paused. The existing "ballrun" check already pins the pause itself, and a pause built on a flag rather than the clock would be just as correct for the player.

Inside PauseStopsTimeUntilResumed I add three comparisons: after the resume tap, after the restart tap, and after the menu tap. I leave the rest of its awkward sequence alone, including the tap at 100 200 with its ad and the Escape presses between the taps. All its existing checks stay as they are, in the same order. Adding assertions between commands does not change what the Host runs, so the later steps see the same state they see today.

Reading the scale cannot show whether throws are accepted again, and that is the other half of "until resumed". A check on that needs a real throw after the resume tap. A throw would change the state that the rest of PauseStopsTimeUntilResumed depends on, with a ball in flight when it taps at 100 200. So this check goes into a separate test. It pauses, confirms the swipe prints no "ballrun", resumes, and then expects a second Play.Straight to print "ballrun". That test rests on one assumption the existing negative check already makes: without a pause, host.Do (Play.Straight) prints "ballrun". The camera test's throw after Play.Level probably relies on the same thing.

Restart from pause needs its own test for a similar reason. The tap only names the scene. The comment in the help test says LoadLevel takes effect at the end of the next frame, so the new level can only be checked after a wait. The new test pauses, taps restart and expects "scene level2". It then runs "wait 0.1" and expects "\"FRAME : 1\"" with no "[gamepaused]". Finally it compares the scale with running and expects a throw to print "ballrun". That last check is the one a frozen level cannot fake. The frame label probably comes from OnGUI, which draws even when the scale is 0.

The same concern applies to the game-over exits, with different risks. The two-player test ends by tapping the menu button at 291 342 after "Ann WINS". I add a comparison of the scale with the value read at the start of that test. If the game-over screen stops time, the menu must not inherit that. If it does not stop time, the check costs nothing.

The single-player test already restarts and checks "\"FRAME : 1\"". It also asserts that once the game is over nobody throws: no "hitss" appears over two seconds of frames. If that state lives somewhere that survives the restart, the new level would draw its first frame and then refuse every throw. So after the frame check I add the scale comparison and expect a straight throw to print "ballrun". The "FRAME : 1" line moves into a shown variable so that both checks can follow it. The variable already exists in that test from the game-over run, so I reuse it.

Why not check the frozen state through the frame counter instead, by waiting and expecting something to move? Time-based output is already fragile in these tests; the camera test needs careful waits. A direct read of Time.timeScale plus one throw is cheaper and says exactly what failed. The static read of Time.timeScale uses the same UnityEngine that the file already imports for PlayerPrefs and Application, so no new import is needed.

There is one edge case I need to keep in mind. The file header says each Host resets prefs and events so that tests do not lean on each other. It says nothing about time. If the Host constructor probably does not reset the scale, a test that leaves the clock at 0 would make every later test misbehave in confusing ways. That is one more reason to assert the scale at every exit. The new checks then fail in the test that broke it rather than somewhere downstream.

To sum up what the tests will pin down: resume, restart from pause and menu from pause each restore the pre-pause scale. A resumed level and a level restarted from pause each take a throw. The menu reached from a finished two-player game runs at the level's pace. A single-player level restarted after game over runs and takes throws again. No existing assertion is dropped or loosened. The only changes are new comparisons and checks placed after the commands already issued, plus the two new facts.

@@ -15,6 +15,7 @@
 	[Fact]
 	public void ATwoPlayerGameEndsAfterTenFramesWithTheWinner () {
 		var host = Play.Level (false);
+		var running = Time.timeScale;
 		// Bob throws first and knocks more, so Ann is behind from frame 1; the turns go on all the same.
 		host.Turn (Play.Straight);
 		Assert.Contains ("\"FRAME : 2\"", host.Turn (Play.Left));
@@ -33,11 +34,14 @@
 		shown = host.Do ("tap 291 342");
 		Assert.Contains ("scene menu", shown);
 		Assert.Contains ("names: name1=\"Ann\" name2=\"Bob\"", shown);
+		// Whatever the game over screen does with time, the menu it leads to must run at the level's pace.
+		Assert.Equal (running, Time.timeScale);
 	}
 
 	[Fact]
 	public void ASinglePlayerGameEndsWithItsPictureAndTheAdsOnce () {
 		var host = Play.Level (true);
+		var running = Time.timeScale;
 		for (var frame = 1; frame <= 10; frame++) {
 			host.Turn ();
 			host.Turn (Play.Straight);
@@ -49,7 +53,11 @@
 		// Once the game is over nobody throws again.
 		Assert.DoesNotContain ("hitss", shown);
 		Assert.Contains ("scene level2", host.Do ("tap 291 442"));
-		Assert.Contains ("\"FRAME : 1\"", host.Do ("wait 0.1"));
+		shown = host.Do ("wait 0.1");
+		Assert.Contains ("\"FRAME : 1\"", shown);
+		Assert.Equal (running, Time.timeScale);
+		// The finished game must not carry over: the restarted level takes throws again.
+		Assert.Contains ("ballrun", host.Do (Play.Straight));
 	}
 
 	[Fact]
@@ -73,17 +81,49 @@
 	[Fact]
 	public void PauseStopsTimeUntilResumed () {
 		var host = Play.Level (false);
+		// Whatever pace the level runs at, every way off the pause screen must bring it back.
+		var running = Time.timeScale;
 		var shown = host.Do ("key Escape");
 		Assert.Contains ("[gamepaused] <mmenu> <restart> <resume>", shown);
 		Assert.Contains ("ad ShowHeyzappAmobStartapp", shown);
 		Assert.DoesNotContain ("ballrun", host.Do (Play.Straight));
 		Assert.DoesNotContain ("[gamepaused]", host.Do ("tap 261 242"));
+		Assert.Equal (running, Time.timeScale);
 		Assert.Contains ("ad ShowUnityHeyzappapplovinStartappadmob", host.Do ("tap 100 200"));
 		Assert.DoesNotContain ("[gamepaused]", host.Do ("key Escape"));
 		host.Do ("key Escape");
 		Assert.Contains ("scene level2", host.Do ("tap 261 452"));
+		// Time.timeScale outlives a scene load, so the button that leaves the pause screen has to restore it.
+		Assert.Equal (running, Time.timeScale);
 		host.Do ("key Escape");
 		Assert.Contains ("scene menu", host.Do ("tap 261 352"));
+		Assert.Equal (running, Time.timeScale);
+	}
+
+	[Fact]
+	public void AThrowRunsAgainOnceThePauseIsResumed () {
+		var host = Play.Level (false);
+		host.Do ("key Escape");
+		Assert.DoesNotContain ("ballrun", host.Do (Play.Straight));
+		Assert.DoesNotContain ("[gamepaused]", host.Do ("tap 261 242"));
+		// Resuming must give back the throws as well as the clock, or the game sits still once the
+		// pause screen is gone.
+		Assert.Contains ("ballrun", host.Do (Play.Straight));
+	}
+
+	[Fact]
+	public void RestartingFromThePauseScreenStartsALevelThatRuns () {
+		var host = Play.Level (false);
+		var running = Time.timeScale;
+		host.Do ("key Escape");
+		Assert.Contains ("scene level2", host.Do ("tap 261 452"));
+		// The tap only names the scene; the wait loads it and draws its first frames.
+		var shown = host.Do ("wait 0.1");
+		Assert.Contains ("\"FRAME : 1\"", shown);
+		Assert.DoesNotContain ("[gamepaused]", shown);
+		Assert.Equal (running, Time.timeScale);
+		// The frame label draws even with time stopped; only a throw shows the level really runs.
+		Assert.Contains ("ballrun", host.Do (Play.Straight));
 	}
 
 	[Fact]
